Sorting the job history by a column lasts only until the next search. Paging, refreshing or changing the page size puts the rows back in the order they were fetched, so the user has to click the header again each time. Clicking a different column also picks its direction from the previous column. Keep the chosen sorting across searches, start every newly clicked column descending, and reverse only on a repeated click. The page should be able to show which column is sorted and which way, and to drop the sorting without touching the filters. Resetting the search should drop it too.

The sorting of the history page lives in one place only, the SortDescriptions of HistoryDataCollectionView. SortColumn reads the Tag of the clicked header and writes a single SortDescription to that view. The view does not live long: its own comment says it is replaced on every HistoryJobsList assignment, that sort and group descriptions on the old view are lost, and that Search reapplies grouping but not sorting. So the user's choice disappears with the object that holds it.

Grouping shows how this is meant to work. After building the new view, Search calls RefreshGrouping, which can restore the grouping because the chosen GroupingColumn is kept in the view model. Sorting has no such counterpart, so once the view is gone there is nothing to restore from. That is the real cause: not a forgotten call, but missing state.

A second awkwardness sits in SortColumn itself. It looks only at the direction of the first existing sort description and never at which column that description names. If the current sort is descending, whatever header is clicked becomes ascending. The direction therefore belongs to the click sequence instead of the column, which gets harder to justify once a sorting stays around for many pages.

Take a header whose Tag is FileName. Under the present lines the first click finds no descriptions and sorts by FileName descending. Moving to the next page runs Search, which builds a new view with no sort descriptions, so the rows appear in fetched order. Clicking the same header again gives descending once more, because the view has no record of the first click. With the sorting remembered, the first click gives FileName descending, the next page is also FileName descending, and the second click gives ascending.

Now take two headers tagged FileName and Result on one page. At present a click on FileName gives descending and a following click on Result gives ascending, since the existing description is descending. With the new comparison, Result differs from the remembered column, so it starts descending. A second click on Result matches both column and direction and turns it ascending, and a third turns it descending again. The very first click on an unsorted page still sorts descending, as it does today.

I keep the choice in two properties, CurrentSortColumn and CurrentSortDirection, with the direction nullable so that null means no sorting at all. IsSorted is derived from the direction, so it cannot disagree with it. The setters are private because the two values only make sense together. SetSorting writes both, raises the notifications and then applies the result to the view, so no binding sees a new column paired with an old direction.

One alternative is to copy the SortDescriptions from the old view to the new one inside the HistoryJobsList setter. That would carry the order over, but the view would remain the only source of truth, and nothing would tell the page which header to mark. Holding the state in the view model and pushing it onto each new view follows the grouping pattern and gives the page something to bind to.

Another alternative is to sort in the query, so that the order spans the whole history and not one page. That would be a different feature. It would probably need the data mapper to accept an order, which reaches beyond this view model. What I am doing keeps today's scope: the sorting orders the rows of the fetched page. Page 2 sorted by FileName holds the same rows as before, only arranged, and the comment on RefreshSorting says so to avoid a wrong expectation.

Persisting the sorting in the job history settings next to the page size and search column is also tempting. I leave it out, because those settings are saved data and a new value there would have to be agreed with whatever else reads them. The sorting lasts as long as the view model does, and the comment at the top of the file states that.

Keeping the sorting creates a new need. Today any search silently returns the rows to fetched order, so nobody needs a way out of a sorting. Once it survives, there has to be one. ClearSortingCommand does that and leaves the search text and dates alone. It uses the same DelegateCommand form that this class already uses, without a can-execute condition; a button can bind its enabled state to IsSorted instead.

ResetSearchExecute deserves its own decision. It restores the empty text and the one-year range and then searches, and because the search replaces the view, the sorting is lost there today as well. If I did nothing, a reset would start to keep the sorting, which fits poorly with an action that returns the page to its starting state. So it clears the sorting together with the text, before the search runs, and the page it loads arrives in fetched order as it does now.

The null check on HistoryDataCollectionView moves from SortColumn into RefreshSorting, because the clear command and Search reach the view through that method too. The constructor is meant to create a view before anything else can run, so this should rarely matter, but the property has a public setter and the check costs nothing. A small consequence is that a click made without a view is now remembered and applied by the next search, where today it is dropped. RefreshSorting always clears the descriptions first, so the view holds at most one, and it adds none when nothing is chosen.

The constructor keeps its parameters, so JobHistoryView, which receives the view model through its own constructor, is unaffected. SortColumnCommand keeps its name and still expects the header as its argument. The page markup would need bindings before an arrow or a clear button appears; until then the remembered sorting already works through the existing header clicks.

Tests should pin down the behaviour through the commands. Sort by a column, run NextPageCommand, and check that the new view has exactly one SortDescription with the same property name and direction. Click a second column after a descending first one and expect descending, then click it again and expect ascending. Run ClearSortingCommand and expect no sort descriptions, null for both properties, IsSorted false and an unchanged HistorySearchText. Finally, run ResetSearchAsyncCommand on a sorted page and expect no sorting afterwards, and check that a page with both grouping and sorting has both descriptions after a search.

@@ -4,7 +4,9 @@
  * collection view with sorting and grouping. It also shows a chart for the date range, the running
  * thread states and whether the service is connected. Search is the core: it clamps the page,
  * computes the offset, queries, recomputes the page count, then refreshes command availability,
- * grouping and result counts. Page size, search column and the enabled flag live in the job
+ * grouping, sorting and result counts. The chosen sorting is remembered by this view model, so it
+ * survives paging and refreshing, but it is not saved. It orders the rows of the fetched page
+ * only, not the whole history. Page size, search column and the enabled flag live in the job
  * history settings. Connection and thread-state events are moved onto the dispatcher before they
  * touch bound properties.
  */
@@ -100,6 +102,8 @@
             // Re-runs the current page, for example after the page size changes.
             GoToCurrentPageCommand = new AsyncCommand(_ => Search(CurrentPage));
             SortColumnCommand = new DelegateCommand(SortColumn);
+            // Drops only the sorting; search text, dates and grouping stay as they are.
+            ClearSortingCommand = new DelegateCommand(_ => ClearSorting());
             OpenDirectoryInExplorerCommand = new DelegateCommand(OpenDirectoryInExplorerExecute);
 
             // Runs after the commands exist, because a connection change runs
@@ -135,6 +139,7 @@
         public AsyncCommand LastPageCommand { get; }
 
         public ICommand SortColumnCommand { get; }
+        public ICommand ClearSortingCommand { get; }
         public ICommand OpenDirectoryInExplorerCommand { get; }
 
         public string FinishedCount { get; set; }
@@ -226,9 +231,26 @@
 
         /// <summary>
         /// Replaced on every HistoryJobsList assignment, so sort and group descriptions on the old
-        /// view are lost; Search reapplies grouping afterwards, but not sorting.
+        /// view are lost; Search reapplies both afterwards.
         /// </summary>
         public ICollectionView HistoryDataCollectionView { get; set; }
+
+        /// <summary>
+        /// Property path the rows are sorted by, taken from the Tag of the clicked column header.
+        /// It is null while the rows keep the order in which they were fetched. Only SetSorting
+        /// changes it, together with CurrentSortDirection.
+        /// </summary>
+        public string CurrentSortColumn { get; private set; }
+
+        /// <summary>
+        /// Direction that belongs to CurrentSortColumn; null while no sorting is chosen.
+        /// </summary>
+        public ListSortDirection? CurrentSortDirection { get; private set; }
+
+        /// <summary>
+        /// True while a sorting is chosen, for example to enable a button that clears it.
+        /// </summary>
+        public bool IsSorted => CurrentSortDirection.HasValue;
 
         public int[] SearchRowLimits { get; }
 
@@ -402,8 +424,9 @@
             NextPageCommand.RaiseCanExecuteChanged();
             LastPageCommand.RaiseCanExecuteChanged();
 
-            // The setter above built a new view, so grouping has to be applied again.
+            // The setter above built a new view, so grouping and sorting have to be applied again.
             RefreshGrouping();
+            RefreshSorting();
 
             // Counts only the rows of the current page, comparing Result with the exact strings
             // "Error" and "Success".
@@ -422,8 +445,10 @@
 
         private async Task ResetSearchExecute(object obj)
         {
-            // Restores an empty text and a one-year range, then searches page 1 and saves the
-            // settings.
+            // Drops the sorting, restores an empty text and a one-year range, then searches page 1
+            // and saves the settings. Without the first step the remembered sorting would be
+            // applied to the page loaded by the reset.
+            ClearSorting();
             HistorySearchText = "";
             FromDate = DateTime.Today.Subtract(TimeSpan.FromDays(365));
             ToDate = DateTime.Today;
@@ -489,23 +514,66 @@
                 return;
             string sortBy = column.Tag.ToString();
 
+            SetSorting(sortBy, GetNextSortDirection(sortBy));
+        }
+
+        /// <summary>
+        /// Returns the direction a click on the given column leads to. The first click on a column
+        /// always sorts descending, whatever direction the previously sorted column had. Further
+        /// clicks on the same column switch between ascending and descending.
+        /// </summary>
+        private ListSortDirection GetNextSortDirection(string sortBy)
+        {
+            var isSameColumn = CurrentSortColumn == sortBy;
+
+            if (isSameColumn && CurrentSortDirection == ListSortDirection.Descending)
+                return ListSortDirection.Ascending;
+
+            return ListSortDirection.Descending;
+        }
+
+        /// <summary>
+        /// Goes back to the order in which the rows were fetched.
+        /// </summary>
+        private void ClearSorting()
+        {
+            SetSorting(null, null);
+        }
+
+        /// <summary>
+        /// Remembers the sorting and applies it to the current view. Both arguments are null to
+        /// remove the sorting.
+        /// </summary>
+        private void SetSorting(string sortBy, ListSortDirection? direction)
+        {
+            // Both values are set before the first notification, so that a binding never sees the
+            // new column together with the old direction.
+            CurrentSortColumn = sortBy;
+            CurrentSortDirection = direction;
+
+            RaisePropertyChanged(nameof(CurrentSortColumn));
+            RaisePropertyChanged(nameof(CurrentSortDirection));
+            RaisePropertyChanged(nameof(IsSorted));
+
+            RefreshSorting();
+        }
+
+        /// <summary>
+        /// Applies the remembered sorting to the current view. The view holds only the rows of the
+        /// current page, so rows never move from one page to another.
+        /// </summary>
+        private void RefreshSorting()
+        {
+            // Without a view the sorting stays remembered and the next search applies it.
             if (HistoryDataCollectionView == null)
                 return;
 
-            // The direction toggles whatever column was clicked. If the current first sort is
-            // descending, the clicked column is sorted ascending; otherwise (no sort, or
-            // ascending) it is sorted descending. So the first click always sorts descending.
-            if (HistoryDataCollectionView.SortDescriptions.Count > 0)
-            {
-                if (HistoryDataCollectionView.SortDescriptions.First().Direction == ListSortDirection.Descending)
-                {
-                    HistoryDataCollectionView.SortDescriptions.Clear();
-                    HistoryDataCollectionView.SortDescriptions.Add(new SortDescription(sortBy, ListSortDirection.Ascending));
-                    return;
-                }
-            }
+            // Clearing first keeps at most one sort description on the view.
             HistoryDataCollectionView.SortDescriptions.Clear();
-            HistoryDataCollectionView.SortDescriptions.Add(new SortDescription(sortBy, ListSortDirection.Descending));
+            if (!IsSorted)
+                return;
+
+            HistoryDataCollectionView.SortDescriptions.Add(new SortDescription(CurrentSortColumn, CurrentSortDirection.Value));
         }
 
         private GroupingColumn _groupingColumn;
